The world random event status only tells whether some event is running, not which one. Code that wants to react to a particular event has to keep its own list of event data and search it again. Make it possible to ask whether a given event type is running and to get all types that are running at the moment. It should also be possible to force the status of one event type, as can already be done for the overall status. The overall status must keep giving the answers it gives today.

The shared status in WorldRandomEventData is one static bool, anyEventRunning. UpdateAnyEventsRunningStatus walks the list of event data, sets the bool to true at the first entry whose IsRunning is true, and returns. At that moment the method has the running entry in its hands, but it only keeps the fact that one exists. IsAnyWorldRandomEventRunning can therefore answer yes or no and nothing more.

A caller that wants to change a screen or a rule for one particular event type gets no help from that bool. It has to hold the same list and repeat the loop, and its answer can then differ from the shared one if the two are taken at different times. The information should be remembered where the status is computed, so that both answers come from the same update.

The first choice is between remembering one type and remembering several. A single static field for the first running entry would be smaller, but the method takes a list in which any number of entries can be running. A question about the second running type would then get a wrong no. I therefore keep a static List of WorldRandomEventType called runningEventTypes next to the bool, and I fill it with every running type.

I keep the bool rather than replacing it with a check on the list's Count. ForceAnyEventsRunningStatus(true) says that something is running without saying what, and that call has to keep working. In that state the bool is true and the list may be empty, which is a legitimate combination. The comment on the new field says so, because otherwise a reader could take it for a mistake.

The existing loop leaves at the first running entry, and this has a side effect that I want to preserve. With a list holding a running entry followed by a null, the present code returns true and never touches the null. If I simply let the loop continue, eventData[i].IsRunning() would throw a NullReferenceException on the second entry. So the search stays as it is, and at the hit it hands the index to a helper, CollectRunningEventTypes, which goes on from there and skips null entries.

A null that comes before the first running entry throws today, and it still does. In that case neither the bool nor the type list has been touched when the exception leaves the method, so the two still belong to the same earlier state. Tolerating such entries would be a separate decision about bad input, and I do not want to make it as part of this feature.

Take a list of three entries: the first is not running, the second is running with type A, and the third is running with type B. Under the present lines the loop stops at index 1, anyEventRunning becomes true, and B is never looked at. Under the new lines the return value is still true, but the helper starts at index 1 and records A and then B. IsWorldRandomEventRunning then gives true for both types and false for any other, and GetRunningWorldRandomEventTypes returns A and B in list order.

If the same list is later updated with no entry running, or if null is passed instead of a list, the method reaches its last two statements and returns false as before. The type list has to be cleared there as well, otherwise A and B would still be reported while the overall status says that nothing runs. The helper also clears before it fills, so types from a previous update do not survive into the next one. Two running entries of the same type should give one element, so adding goes through a small method that checks Contains first.

Forcing needs the same care. ForceAnyEventsRunningStatus(false) must empty the type list, since no event can be running when none is. With true I leave the list alone: types that are already known remain correct, and if there are none, the code has no basis for inventing one. After such a call on an empty list, IsAnyWorldRandomEventRunning returns true while every question about a single type returns false. The summary of the getter mentions this case so that callers do not treat an empty result as proof that nothing runs.

For a single type I add ForceEventRunningStatus, which takes the type and the new status. Switching a type on adds it and sets the bool to true. Switching it off removes it, and the bool goes to false only if the type was really in the list and was the last one. With A and B known, switching A off leaves the overall status at true, and switching B off afterwards turns it to false. Switching off a type that was never listed changes nothing, so it cannot cancel an overall status that was forced to true without a type.

The getter returns a new List instead of the static one. Handing out runningEventTypes itself would let a caller remove an element and so break the match with anyEventRunning, and a caller looping over it would hit an exception if an update happened inside the loop. A copy of so short a list costs little, and code that asks about only one type can use IsWorldRandomEventRunning, which makes no copy. All the new state is static, so an individual event data object carries nothing extra.

Tests should pin the three-entry example, including the order of the types, and a running entry followed by null, which must still return true without an exception. They should also cover two running entries of one type, an update with null after a successful one, and both values of ForceAnyEventsRunningStatus. For ForceEventRunningStatus the important cases are removing one of two types, removing the last one, and removing an unlisted type. Because the state is static, each test has to start with ForceAnyEventsRunningStatus(false), which now resets the bool and the type list together.

@@ -6,6 +6,9 @@
     private WorldRandomEventType eventType;
 
     private static bool anyEventRunning = false;
+
+    //Types of the events known to be running. Can be empty while anyEventRunning is true, if the status was forced without a type
+    private static readonly List<WorldRandomEventType> runningEventTypes = new List<WorldRandomEventType>();
 
     private DateTime nextStartTime;
 
@@ -71,12 +74,37 @@
 
 
     /// <summary>
-    /// Sets any event running to the specified 'newStatus'
+    /// Sets any event running to the specified 'newStatus'. Setting it to false also forgets which event types were running
     /// </summary>
     /// <param name="newStatus">New boolean status</param>
     public static void ForceAnyEventsRunningStatus(bool newStatus)
     {
         anyEventRunning = newStatus;
+
+        //No event type can stay listed as running once the status is off
+        if (!newStatus)
+        {
+            runningEventTypes.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Sets a single event type as running or not, and keeps the status of any event running in line with it
+    /// </summary>
+    /// <param name="type">Type of the event</param>
+    /// <param name="newStatus">New boolean status</param>
+    public static void ForceEventRunningStatus(WorldRandomEventType type, bool newStatus)
+    {
+        if (newStatus)
+        {
+            AddRunningEventType(type);
+            anyEventRunning = true;
+        }
+        else if (runningEventTypes.Remove(type) && runningEventTypes.Count == 0)
+        {
+            //That was the last event known to be running
+            anyEventRunning = false;
+        }
     }
 
     /// <summary>
@@ -88,7 +116,25 @@
     }
 
     /// <summary>
-    /// Update if any event is running and returns the status as bool
+    /// Whether or not a random event of the given type is known to be running.
+    /// </summary>
+    /// <param name="type">Type of the event</param>
+    public static bool IsWorldRandomEventRunning(WorldRandomEventType type)
+    {
+        return runningEventTypes.Contains(type);
+    }
+
+    /// <summary>
+    /// Returns a copy of the event types known to be running.
+    /// It can be empty while an event is running, if the status was forced without a type.
+    /// </summary>
+    public static List<WorldRandomEventType> GetRunningWorldRandomEventTypes()
+    {
+        return new List<WorldRandomEventType>(runningEventTypes);
+    }
+
+    /// <summary>
+    /// Update if any event is running, and which event types are, and returns the status as bool
     /// </summary>
     /// <param name="eventData">List with the data for all events</param>
     /// <returns>True if an event is running, false if not</returns>
@@ -101,14 +147,43 @@
                 //If we found an event, we break the loop
                 if (eventData[i].IsRunning())
                 {
+                    CollectRunningEventTypes(eventData, i);
                     anyEventRunning = true;
                     return anyEventRunning;
                 }
             }
         }
 
+        runningEventTypes.Clear();
         anyEventRunning = false;
         return anyEventRunning;
+    }
+
+    /// <summary>
+    /// Replaces the known running event types with the ones found in the list
+    /// </summary>
+    /// <param name="eventData">List with the data for all events</param>
+    /// <param name="firstRunning">Index of the first running event in the list</param>
+    private static void CollectRunningEventTypes(List<WorldRandomEventData> eventData, int firstRunning)
+    {
+        runningEventTypes.Clear();
+
+        for (int i = firstRunning; i < eventData.Count; i++)
+        {
+            //A missing entry after the first running event does not affect the status, so we skip it
+            if (eventData[i] != null && eventData[i].IsRunning())
+            {
+                AddRunningEventType(eventData[i].GetEventType());
+            }
+        }
+    }
+
+    private static void AddRunningEventType(WorldRandomEventType type)
+    {
+        if (!runningEventTypes.Contains(type))
+        {
+            runningEventTypes.Add(type);
+        }
     }
 
     public Kernys.Bson.BSONObject GetAsBSON()
